An element's Cursor only takes effect if nothing else has answered the cursor query first. A container that wants to show one cursor over its whole area, such as a busy pointer during a long operation, loses to any child that sets its own. The only remedy is to change the Cursor on every child. Please add an opt-in bool dependency property, ForceCursor, with the same name and role as in WPF, which makes an element's own Cursor win even when the query is already handled. It should default to off, and toggling it should refresh the displayed cursor right away.

OnQueryCursor does its work only when e.Handled is false. If the query arrives already handled, the element skips its own Cursor completely and goes straight to base.OnQueryCursor. That is a sensible default, since the most specific element normally answers first and should keep its answer. It also means an ancestor has no say at all once something below it has a cursor, whatever the ancestor's Cursor is set to.

The need shows up with containers. A panel in a busy state, or a tool surface running a drag, wants one cursor across everything inside it. Today it can set Cursor on itself, but a child with its own cursor still wins wherever the pointer is over that child. The workaround is to walk the children, overwrite their cursors and restore them later, which is fragile because children can be added or can change their Cursor in the meantime. The wish belongs to the container, so the setting should sit there too.

I want a bool dependency property next to Cursor, defaulting to false, and the handled test relaxed to let the element through when that property is true. A plain field would work for the query itself, but Cursor is already a dependency property with a change callback, and a companion that could not be bound or styled the same way would be awkward. Making Cursor always override is not an option, because it would reverse who wins for every existing nested pair. Clearing e.Handled in a container's own override would get the same effect, but each container would have to repeat it, and it would also lose the earlier answer if the container turned out to have no cursor.

Take a parent whose Cursor is a wait cursor and a child that has answered the query with a hand cursor. The parent's OnQueryCursor sees e.Handled as true. Under the present condition the block is skipped and e.Cursor stays the hand. With ForceCursor true on the parent, the condition holds, a visible parent assigns the wait cursor, and e.Handled stays true. With ForceCursor left at false, the condition reduces to the same !e.Handled test as now, so the hand remains.

The inner conditions stay in force. A forcing element that is neither visible nor holding pointer capture within it still contributes nothing, so a hidden overlay cannot hijack the pointer. A forcing element whose Cursor is null also leaves the event alone: if the child chose the hand, the hand stays, and if nobody answered, the query remains unhandled. The existing comment says a null Cursor leaves the query unhandled, which is no longer accurate once a handled query can reach that point, so I will reword it.

When several nested elements force, each one that runs later overwrites the earlier answer, so if the query bubbles up, the outermost forcing element wins. That suits the container case. This does rest on OnQueryCursor being invoked for queries that are already handled. The existing check of e.Handled suggests it is, but the way the base class registers its handler still has to be checked. Forcing also overrides a query that someone marked handled without supplying a cursor, which I consider part of what opting in means.

Changing the flag has to be visible without waiting for the pointer to move. The Cursor callback already calls UpdateCursor on the presentation source when there is one, and the new property needs exactly the same refresh, with the same null-conditional call for an element that is not attached. I will give it its own callback, in keeping with how the existing property is wired. The flag has no bearing on layout, so its metadata needs no measure or arrange options.

Tests should pin down that the default is false and that a handled query then keeps its cursor, that a forcing visible element replaces that cursor and leaves the query handled, and that a forcing element with a null Cursor changes nothing. A hidden forcing element without capture should also leave the query untouched. Finally, toggling the property on a detached element should not throw, and on an attached one it should trigger a cursor update.

@@ -666,10 +666,32 @@
             defaultValue: null,
             propertyChangedCallback: (s, e) => ((FrameworkElement)s).CursorPropertyChanged(e)));
 
+    public static readonly DependencyProperty ForceCursorProperty = FrameworkProperty.Register(
+        nameof(ForceCursor),
+        typeof(bool),
+        typeof(FrameworkElement),
+        new FrameworkPropertyMetadata(
+            default(bool).Boxed(),
+            propertyChangedCallback: (s, e) => ((FrameworkElement)s).ForceCursorPropertyChanged(e)));
+
     public Cursor? Cursor
     {
         get => (Cursor?)GetValue(CursorProperty);
         set => SetValue(CursorProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets whether this element's <see cref="Cursor"/> is used even when the cursor query
+    /// has already been handled, for example by a child element.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> to replace a cursor that was already chosen, or <c>false</c> to leave it alone.
+    /// The default is <c>false</c>. This has no effect while <see cref="Cursor"/> is <c>null</c>.
+    /// </value>
+    public bool ForceCursor
+    {
+        get => (bool)GetValue(ForceCursorProperty).NotNull();
+        set => SetValue(ForceCursorProperty, value.Boxed());
     }
 
     private void CursorPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -679,15 +701,23 @@
         PresentationSource.FromVisual(this)?.UpdateCursor();
     }
 
+    private void ForceCursorPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        // Toggling this can change which element's cursor wins, so refresh just as for Cursor.
+        PresentationSource.FromVisual(this)?.UpdateCursor();
+    }
+
     protected override void OnQueryCursor(QueryCursorEventArgs e)
     {
-        // An earlier handler that set a cursor keeps it; this element does not override it.
-        if (!e.Handled)
+        // An earlier handler that set a cursor keeps it, unless this element opts in to overriding
+        // it with ForceCursor.
+        if (!e.Handled || ForceCursor)
         {
             // A hidden element still supplies its cursor while it holds pointer capture within it.
             if (IsVisible || IsPointerCaptureWithin)
             {
-                // A null Cursor leaves the query unhandled, so another element can answer.
+                // A null Cursor leaves the query as it is, so an earlier answer stands, or another
+                // element can still answer.
                 if (Cursor is Cursor cursor)
                 {
                     e.Cursor = cursor;
